In the Flappy minigame, a bird that has just lost a life but not the game is still treated as alive until it hides. Taps made in that time still count for it, so it can become jumpable and solid again beside its replacement and cost the player another life. Separately, a hit that uses up the last life can bring in a replacement bird and end the game at once. A hurt bird should stay out of play from the moment it is hit, and one hit should lead to either a replacement or game over, never both.

The root of this is that isDead is only set when _Life reaches zero. On any other hit GetHurt runs Die(false), which turns the collider off and schedules the hide after 3 s, but the flag stays false. For those three seconds the bird looks dead on screen while the logic treats it as live.

The guard at the top of Update shows the consequence. It returns when the game is soft-paused and canJump is true, or when isDead is true. After a non-final hit that spawns a replacement, Die has set canJump to false and isDead is still false, so the guard never stops the hurt bird. Its taps go on to the first-move check, exactly as the comment there describes for a waiting bird. That check probably answers by calling FirstInputDetected on whichever bird it was given, which resumes the game and schedules InputDelay. InputDelay hands back canJump and gravity, and ColliderDelay then makes the bird solid again.

Take _Life at 3 and a hit with damage 1. Today _Life becomes 2, isDead stays false and a tap a second later gets past the guard. The two delays both use DIE_VFX_ALPHA, an alpha value reused as a time and so probably well under a second, which means the collider can be back before the 3 s hide. The bird can then be hit again, and GetHurt accepts it because isDead is false. With the flag set on the first hit, the same tap returns at the top of Update, and a second GetHurt on that bird leaves _Life at 2.

The other fault is in how GetHurt handles the last life. It always calls Die(false) and then, if _Life is at or below zero, calls Die(true) as well. Die(false) decides on a replacement from _LifesCount on the manager, not from _Life. Those counts can part ways when damage is above 1: with both at 2 and damage 2, _Life drops to 0, while UserDied takes no amount and so probably lowers the manager's count only to 1. Today that hit spawns a copy, raises OnGetingHurt, which starts the UI countdown, and then loses the game. Deciding once from _Life and calling Die a single time gives only the loss. Even in the ordinary case, where the counts agree, the final hit stops starting the particles and scheduling the hide twice.

I set the flag inside Die(bool) and not in GetHurt, because Die is public and any direct call to it should leave the bird in the same state. That also makes the canJump reset beside the spawn redundant, since isDead alone now stops taps. Clearing canJump in more places would not help: a false canJump is precisely what sends a tap to the first-move check.

The flag in Update is not enough by itself. A bird can be hurt while InputDelay or ColliderDelay is still pending, and the manager also calls FirstInputDetected directly on its current player. I therefore want both delayed steps to do nothing for a dead bird. Resume stays outside that check, so a call that lands on a hurt bird still unpauses the game. Cancelling the pending calls in Die would cover the first situation but not a call that arrives after the hit.

The replacement must not inherit the flag. It is instantiated after isDead is set, but the field is private and should not be carried over, and the copy's Awake should set its own state anyway; I will confirm that it clears isDead. Splitting the guard in Update in two keeps its outcome the same and makes each reason readable.

Tests should hurt a bird with lives to spare, tap during its last three seconds, and check that its collider stays off while the replacement's comes on. They should also call GetHurt twice on one bird and expect one life lost, hurt a bird between FirstInputDetected and the end of its delays, and deliver damage 2 at two lives, expecting a loss with no new bird.

@@ -82,9 +82,13 @@
         }
         private void Update()
         {
-            // Parsed as (softPaused && canJump) || isDead, so while the game waits paused for the
-            // first move, taps still reach the first-move check.
-            if (PauseGameManager.Instance.softPaused && canJump || isDead)
+            // A hurt bird stays on screen until it hides, but its taps belong to the replacement.
+            if (isDead)
+                return;
+
+            // Only a bird that can already jump is stopped by the pause: while the game waits
+            // paused for the first move, taps still reach the first-move check.
+            if (PauseGameManager.Instance.softPaused && canJump)
                 return;
 
             if (Input.GetMouseButtonDown(0))
@@ -128,11 +132,23 @@
         }
         private void InputDelay()
         {
+            // The bird may have been hurt before this delayed call runs; it must not come back
+            // into play next to its replacement.
+            if (isDead)
+                return;
+
             canJump = true;
             _GravityScale = GAME_GRAVITY_SCALE;
             Invoke("ColliderDelay", DIE_VFX_ALPHA);
         }
-        private void ColliderDelay() => GetComponent<Collider2D>().enabled = true;
+        private void ColliderDelay()
+        {
+            // Same as above: a hurt bird keeps its collider off.
+            if (isDead)
+                return;
+
+            GetComponent<Collider2D>().enabled = true;
+        }
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.CompareTag("Obstacle"))
@@ -151,21 +167,22 @@
                 // Damage is truncated to int, so 1.7 removes one life.
                 _Life -= (int)Instigator.damage;
                 FBGameManager._Instance.UserDied();
-                // Die(false) runs on every hit and may spawn a replacement; Die(true) ends the
-                // game only once lives reach 0.
-                Die(false);
-
-                if (_Life <= 0)
-                {
-                    isDead = true;
-                    Die(true);
+                // Die runs once per hit: it ends the game when lives reach 0, and otherwise may
+                // spawn a replacement, never both.
+                bool gameOver = _Life <= 0;
+                Die(gameOver);
+
+                if (gameOver)
                     _Life = 0;
-                }
             }
         }
 
         public void Die(bool gameOver)
         {
+            // Set on every hit, not only the last one, so this bird takes no more taps or damage
+            // while it waits to hide.
+            isDead = true;
+
             // Invoke finds the parameterless Die by name, which deactivates this bird after 3 s.
             Invoke("Die", 3f);
             GetComponent<Collider2D>().enabled = false;
@@ -182,7 +199,6 @@
             {
                 if (FBGameManager._Instance._LifesCount > 0)
                 {
-                    canJump = false;
                     // The copy starts at the same x with y and z at 0, and its Awake gives it a
                     // new colour and subscribes it to the manager.
                     Instantiate(this.gameObject).transform.position = Vector3.right * this.transform.position.x;
